Converting an enclosure cushion to another shape silently loses padding. A box turned into a cylinder or sphere takes its radius from the smaller Z padding and ignores X and Y, and a cylinder turned into a box or sphere drops its axis padding. The resulting enclosure can be tighter than the script author asked for.

Scripts should be able to ask, per conversion, for a result that keeps the source's padding: side and axis values carried over where the target has a place for them, and the largest relevant padding used where it has only a radius. Existing conversion calls must return what they return today.

Each cushion class has a static `ConvertFrom` that takes any `IEnclosureCushion` and reshapes it. The target shapes have fewer or different values than the sources, so something has to give, and today the code always gives up padding. `CylinderEnclosureCushion.ConvertFrom` sets the radius to the minimum of `box.ZAxis.Low` and `box.ZAxis.High` and never reads X or Y. `SphereEnclosureCushion.ConvertFrom` does the same for a box, and takes only `cylinder.Radius` from a cylinder. `BoxEnclosureCushion.ConvertFrom` spreads the cylinder's radius over all six sides, even though a box has a Z axis that could hold the axis padding exactly.

The comments describe these rules openly, so I treat them as intended defaults and not as bugs. Scripts may already depend on the numbers, and changing them would resize enclosures without warning. What is missing is a way to ask for the other choice. I therefore add an overload of `ConvertFrom` on each class with a `keepAllPadding` flag, and let the one-argument method call it with `false`. A separate overload is safer than an optional parameter on the existing method, because the one-argument signature stays in place for code that is already compiled against it.

The flag could instead live on `EnclosureOptions`, but the conversions are static and receive only a cushion, so they would have no options object to read. A caller may also want different behaviour for two conversions in the same script. Putting the choice on the call keeps it next to the result it affects.

For the mapping I follow the convention that the box-to-cylinder code already sets, where Z is the cylinder's axis. With the flag, a box still gives its Z low and high to the axis, but the radius becomes the largest of the four X and Y values, since those are the radial directions. In the other direction, the cylinder's radius pads X and Y, and its axis low and high go to Z. A sphere has only one number, so it takes the largest of all six box values, or the larger of a cylinder's radius and its two axis values. Several of these rules need the larger side of an axis, so `AxisCushion` gets a small internal `Largest` property. The workpiece cushions also use `AxisCushion`, and an extra internal getter does not affect them.

Take a box with X padding 4 and 6, Y padding 1 and 2, and Z padding 3 and 5. Today the cylinder gets axis 3 and 5 with radius 3, and the sphere gets radius 3, so the side that asked for 6 is represented by half of that. With the flag, the cylinder keeps axis 3 and 5 but has radius 6, and the sphere also has radius 6. Without the flag, both results stay at radius 3.

Now take a cylinder with axis 3 and 5 and radius 2. Today it becomes a box with 2 on every side, or a sphere of radius 2. With the flag, the box has 2 on both sides of X and Y, with Z low 3 and Z high 5, and the sphere has radius 5. Converting that box back with the flag returns axis 3 and 5 and radius 2, so this round trip loses nothing.

Some behaviour does not depend on the flag. A box passed to the box conversion is still returned as the same instance, and so is a sphere passed to the sphere conversion. Asymmetric or negative values need no special handling, because `Largest` simply takes the maximum. One difference is that the new cylinder branches read `Axis`, which the box and sphere conversions ignore today, so a cylinder whose `Axis` has been set to null fails only when the flag is true.

The comment in the box-to-cylinder branch says that only the Z axis is used, which is no longer always true, so I reword it to cover both modes. Tests should pin the two examples above with the flag on and off, check that the one-argument call equals the call with `false`, and cover the cylinder-to-box round trip. A box whose largest padding is on Y is also worth a case, so that a mapping that reads only X is caught.

@@ -68,6 +68,11 @@
 
         public double Low { get; set; }
         public double High { get; set; }
+
+        internal double Largest
+        {
+            get { return System.Math.Max(Low, High); }
+        }
     }
 
     public class BoxEnclosureCushion : IEnclosureCushion
@@ -109,11 +114,22 @@
         /// copied, so edits to the result also change the source.
         /// </summary>
         public static BoxEnclosureCushion ConvertFrom(IEnclosureCushion other)
+        {
+            return ConvertFrom(other, false);
+        }
+
+        /// <summary>
+        /// With keepAllPadding set, a cylinder's radius pads X and Y and its axis padding becomes
+        /// the Z padding. Everything else converts as in the overload without the flag.
+        /// </summary>
+        public static BoxEnclosureCushion ConvertFrom(IEnclosureCushion other, bool keepAllPadding)
         {
             var box = other as BoxEnclosureCushion;
             if (box != null)
                 return box;
             var cylinder = other as CylinderEnclosureCushion;
+            if (cylinder != null && keepAllPadding)
+                return new BoxEnclosureCushion(cylinder.Radius, cylinder.Radius, cylinder.Radius, cylinder.Radius, cylinder.Axis.Low, cylinder.Axis.High);
             if (cylinder != null)
                 return new BoxEnclosureCushion(cylinder.Radius);
             var sphere = other as SphereEnclosureCushion;
@@ -156,13 +172,24 @@
         /// </summary>
         public static CylinderEnclosureCushion ConvertFrom(IEnclosureCushion other)
         {
+            return ConvertFrom(other, false);
+        }
+
+        /// <summary>
+        /// With keepAllPadding set, a box's largest X or Y padding becomes the radius. Everything
+        /// else converts as in the overload without the flag.
+        /// </summary>
+        public static CylinderEnclosureCushion ConvertFrom(IEnclosureCushion other, bool keepAllPadding)
+        {
             var box = other as BoxEnclosureCushion;
             if (box != null)
             {
-                // Only the box's Z axis is used. Its low and high become the cylinder's axis
-                // padding and the smaller of the two becomes the radius, e.g. Z low 3 and high 5
-                // give axis 3..5 and radius 3. X and Y padding are dropped.
-                var radius = System.Math.Min(box.ZAxis.Low, box.ZAxis.High);
+                // The box's Z low and high always become the cylinder's axis padding. Without
+                // keepAllPadding the smaller of the two is also the radius, e.g. Z low 3 and high 5
+                // give axis 3..5 and radius 3, and X and Y padding are dropped.
+                var radius = keepAllPadding
+                    ? System.Math.Max(box.XAxis.Largest, box.YAxis.Largest)
+                    : System.Math.Min(box.ZAxis.Low, box.ZAxis.High);
                 return new CylinderEnclosureCushion(box.ZAxis.Low, box.ZAxis.High, radius);
             }
             var cylinder = other as CylinderEnclosureCushion;
@@ -205,12 +232,25 @@
         /// </summary>
         public static SphereEnclosureCushion ConvertFrom(IEnclosureCushion other)
         {
+            return ConvertFrom(other, false);
+        }
+
+        /// <summary>
+        /// With keepAllPadding set, the radius is the largest padding found anywhere on a box or
+        /// cylinder. Everything else converts as in the overload without the flag.
+        /// </summary>
+        public static SphereEnclosureCushion ConvertFrom(IEnclosureCushion other, bool keepAllPadding)
+        {
             var box = other as BoxEnclosureCushion;
-            // As in the cylinder conversion, the smaller Z padding of a box becomes the radius, so
-            // Z low 1 and high 4 give radius 1. The other axes are ignored.
+            if (box != null && keepAllPadding)
+                return new SphereEnclosureCushion(System.Math.Max(box.ZAxis.Largest, System.Math.Max(box.XAxis.Largest, box.YAxis.Largest)));
+            // As in the default cylinder conversion, the smaller Z padding of a box becomes the
+            // radius, so Z low 1 and high 4 give radius 1. The other axes are ignored.
             if (box != null)
                 return new SphereEnclosureCushion(System.Math.Min(box.ZAxis.Low, box.ZAxis.High));
             var cylinder = other as CylinderEnclosureCushion;
+            if (cylinder != null && keepAllPadding)
+                return new SphereEnclosureCushion(System.Math.Max(cylinder.Radius, cylinder.Axis.Largest));
             // A cylinder's axis padding is discarded and only its radius carries over.
             if (cylinder != null)
                 return new SphereEnclosureCushion(cylinder.Radius);
